Silence on the WinForms states is a single on/off switch, so two pieces of code cannot use it at once. If a routine silences a state and calls another that does the same, the inner one's switch-off ends silence for both, and half-finished control changes are reported. We want silent periods that can overlap: nothing is reported until the last one ends, each period says whether a missed change should then be reported, and a requested report is never lost. Callers should also be able to ask whether reporting is currently held back. Code using only Silent and QuitSilence must behave as before.

Silence is held in one boolean, _silent. The Silent setter writes it and, when the new value is false, calls CheckStateChange at once. QuitSilence writes false and deliberately does not re-evaluate. CheckStateChange returns early while the boolean is true. That is a complete scheme as long as exactly one piece of code is silencing the state at any moment.

The cause of the trouble is that a boolean cannot remember how many parties asked for silence. Setting it to true twice is the same as setting it once, and the first party to set it to false wins. The party that still expects silence has no way to notice, apart from reading the property again, and by then the report has already gone out.

Take a state whose IsEnabledInternal is true. An outer routine sets Silent to true and calls a helper, which also sets Silent to true, makes the control's InternalState false and then sets Silent to false. Under the present code that last assignment clears the boolean, the check compares true with false, and a change is fired in the middle of the outer routine. If the outer routine then brings the control back to true, a second change is fired, although nothing has changed from start to finish.

With overlapping periods the same sequence goes differently. The outer period raises a counter to 1 and the inner one raises it to 2. The inner end lowers it to 1 and only notes that a report is owed. The outer end lowers it to 0, and the check then compares true with true and fires nothing. Had the control stayed at false, exactly one change would be fired, at the outer end.

I considered turning _silent itself into a counter behind the existing property. That would change what present callers get: code that sets Silent to true twice and to false once ends up audible today and would stay mute. Setting a property to the same value twice should also not accumulate. So the switch stays a switch, and the overlapping periods are counted beside it in _openScopes.

A new period is handed out by BeginSilence as an IDisposable. A pair of begin and end methods would also work, but a forgotten or doubled end call would corrupt the count for everybody. A disposable object fits a using statement, which ends the period even when the code inside throws, and the object can remember whether it has already ended. Disposing it a second time finds no state to release and does nothing.

The two existing ways of ending silence carry a real distinction: assigning false reports a missed change, while QuitSilence leaves it for the next check. I keep that choice for the new periods through the reportMissedChange argument. I make it a required argument, because neither behaviour is an obvious default and a caller should have to decide.

Mixing the two kinds needs a rule. If an inner period wants a report and the outer one ends quietly, letting the last one decide would silently drop the inner request. So a request made while something else still holds reporting back is remembered in _checkOwed, and whichever period ends last honours it. If nobody asked, the quiet end stays quiet. The flag is cleared as soon as a check really runs, before InternalState is read, so it cannot cause a stale report later.

The switch and the periods also have to respect each other. Assigning false to Silent inside an open period still clears the switch, but the check it asks for waits for that period. QuitSilence does not request a check of its own, yet it may be the last to let go, so it has to settle a report that is already owed. For code that uses only Silent and QuitSilence the counter is always 0. An assignment of false then runs its check immediately, and QuitSilence finds nothing owed, which is today's behaviour.

The getter of Silent needs some thought. Making it return true during an open period sounds natural, but a caller that saves the old value, sets true and later restores what it saved would write true back into the switch, and the state would stay mute after every period had ended. I therefore leave the getter reporting only the switch and say so in its documentation. The effective answer is offered separately by IsSilenced, which CheckStateChange uses as its guard too.

Ending a period can run event handlers, since CheckStateChange fires from there. The period therefore has to forget its state and lower the counter before it settles anything. If a handler throws, the count is already right and a later check is not blocked. If a handler opens a new period on the same state, it starts from a clean count. An exception from a handler does leave Dispose, just as it leaves the Silent setter today; I do not want to swallow it.

Subclasses such as WinFormsEnabledState call CheckStateChange, and that method keeps its signature and its meaning for them. Silent and QuitSilence are virtual, though, and the new periods do not pass through them. A subclass that overrides either one to do extra work when silence ends would not see a period ending, so it still has to be checked whether any does. I also leave IWinFormsState as it is, because extending it would force every implementer to follow; code that wants overlapping periods needs a reference typed to the class for now.

I do not add any locking. These states watch controls, and controls are used from the thread that owns them, so the counter probably never sees two threads. A lock held while handlers run would be a worse risk than the one it removes.

Tests should use a small subclass whose InternalState can be set by hand and which counts its change events. They should pin that two nested reporting periods give one event at the outer end, that a value which returns to its start gives none, and that a quiet period alone gives none until the next check. A reporting period inside a quiet one should give one event at the end, and so should assigning false to Silent inside a quiet period. Disposing the inner period twice must not end the outer one. Finally, plain use of Silent and QuitSilence should be covered without any period open, so that the old contract is fixed in place.

@@ -5,13 +5,20 @@
 {
     /// <summary>
     /// Abstract base class for all <see cref="IState"/>-Implementations dealing with native WinForms
-    /// controls.
+    /// controls. Reporting can be held back by any number of overlapping silent periods; it
+    /// resumes when the last of them has ended.
     /// </summary>
     /// <remarks>Created on 04.08.2004</remarks>
     public abstract class AbstractWinFormsState : AbstractState, IWinFormsState
 	{
-		// True if a statechange should be silent.
+		// True if a statechange should be silent because Silent was set.
 		private bool _silent;
+
+		// Number of silent scopes which have not been disposed yet.
+		private int _openScopes;
+
+		// True if a report was requested while something else still held reporting back.
+		private bool _checkOwed;
 
 		/// <returns>
 		/// True if control this state bind is in desired state.
@@ -33,6 +40,8 @@
 			}
 
 			this._silent = false;
+			this._openScopes = 0;
+			this._checkOwed = false;
 				
 			// Control-based states start initialized, unlike SimpleState, because the control
 			// always has a readable value.
@@ -40,6 +49,10 @@
 		}
 
 		#region IWinFormsState
+		/// <remarks>
+		/// Reads back only what was set here, so that saving and restoring the value is safe inside
+		/// a silent scope. Use <see cref="IsSilenced"/> to ask if changes are held back at all.
+		/// </remarks>
 		/// <seealso cref="IWinFormsState.Silent"/>
 		public virtual bool Silent
 		{
@@ -50,11 +63,11 @@
 			set
 			{
 				// Turning silence off re-evaluates at once, so a change missed while silent is
-				// reported now.
+				// reported now. An open silent scope delays that report until the scope ends.
 				this._silent = value;
 				if (!this._silent)
 				{
-					this.CheckStateChange();
+					this.SettleSilence(true);
 				}
 			}
 		}
@@ -63,8 +76,53 @@
 		public virtual void QuitSilence()
 		{
 			// Unlike setting Silent to false, this does not re-evaluate; changes made while silent
-			// stay unreported until the next check.
+			// stay unreported until the next check. Only a report which a silent scope or the
+			// Silent property already asked for is made up for here.
 			this._silent = false;
+			this.SettleSilence(false);
+		}
+
+		#endregion
+
+		#region silent scopes
+
+		/// <summary>
+		/// True if changes are held back, by <see cref="Silent"/> or by an open silent scope.
+		/// </summary>
+		public bool IsSilenced
+		{
+			get
+			{
+				return _silent || _openScopes > 0;
+			}
+		}
+
+		/// <summary>
+		/// Holds state changes back until the returned scope is disposed. Scopes may overlap each
+		/// other and <see cref="Silent"/>; reporting resumes when the last of them has ended.
+		/// </summary>
+		/// <param name="reportMissedChange">True to report a missed change once reporting resumes,
+		/// false to leave it to the next check.</param>
+		/// <returns>The scope. Disposing it more than once has no further effect.</returns>
+		public IDisposable BeginSilence(bool reportMissedChange)
+		{
+			this._openScopes++;
+			return new SilentScope(this, reportMissedChange);
+		}
+
+		// Called whenever one silent period has ended. A requested report is kept until nothing
+		// holds reporting back any more.
+		private void SettleSilence(bool report)
+		{
+			if (report)
+			{
+				this._checkOwed = true;
+			}
+
+			if (this._checkOwed && !this.IsSilenced)
+			{
+				this.CheckStateChange();
+			}
 		}
 
 		#endregion
@@ -77,10 +135,13 @@
 		protected void CheckStateChange()
 		{
 			// While silent, IsEnabled is left untouched, so it can lag behind the control.
-			if (_silent) 
+			if (this.IsSilenced)
 			{
 				return;
 			}
+
+			// This check covers every report requested so far.
+			this._checkOwed = false;
 			bool retVal = this.InternalState;
 	
 			// Only a real change fires; the initial value is set quietly in each subclass
@@ -132,6 +193,39 @@
 
 		#endregion
 	
+		#region SilentScope
+
+		/// <summary>One silent period of a state, which ends when it is disposed.</summary>
+		private sealed class SilentScope : IDisposable
+		{
+			private readonly bool _reportMissedChange;
+
+			// Null as soon as the scope has ended.
+			private AbstractWinFormsState _state;
+
+			internal SilentScope(AbstractWinFormsState state, bool reportMissedChange)
+			{
+				this._state = state;
+				this._reportMissedChange = reportMissedChange;
+			}
+
+			public void Dispose()
+			{
+				AbstractWinFormsState state = this._state;
+				if (state == null)
+				{
+					return;
+				}
+
+				// Let go before settling, because settling may run event handlers.
+				this._state = null;
+				state._openScopes--;
+				state.SettleSilence(this._reportMissedChange);
+			}
+		}
+
+		#endregion
+
 		#region designer support
 
         /// <summary>
